In a scrolling list, the row that goes without a divider is whichever one happens to be last on screen, not the last item in the list. Partway through a long list, a gap at the trailing edge can therefore sit empty, and its line only appears once the next row is attached. Screens need a way to ask that only the list's true last item goes without its line, in both vertical and horizontal lists. This must be opt-in: existing screens keep today's drawing, and the space reserved after each item stays the same.

Both draw loops run from zero while i is below childCount-1, where childCount is parent.ChildCount. The last attached child is therefore never given a line, whatever item it shows. For a short list that fits on screen this is the right row, because the last attached child is also the last item. For a list that scrolls it is usually the wrong one, and the comment at the top of the class says as much: that child is not necessarily the adapter's last item.

The cause is that the loops decide by child index alone. An index among attached views says where a view sits in the RecyclerView's current set of children and nothing about how much data follows it. To know whether a row really ends the list, the code has to compare the row's adapter position with the adapter's item count, and neither loop asks for either.

Take a vertical list of 20 items with five attached children showing positions 3 to 7. With childCount at 5, the present loop runs for i = 0 to 3, so positions 3 to 6 get lines and position 7 gets none, although twelve items follow it. If that child has Bottom 594 and BottomMargin 4 with a 2px divider, its line belongs at 598 to 600. In a list 600 pixels tall that strip is visible and stays blank until another row is attached. With the new behaviour switched on, position 7 is compared with 19, does not match, and gets its line.

Now scroll the same list to the end, so the five children show positions 15 to 19. The present loop draws after 15 to 18 and skips 19. The new rule draws after 15 to 18 as well, and skips 19 because it equals the item count minus one. The two rules agree at the end of the list and part ways only before it, which is the difference I am after.

I make this an option instead of changing the rule outright. Screens that already use the class have settled on today's drawing, and a line newly appearing at the trailing edge is a visible change nobody there asked for. A boolean field that starts out false keeps the old rule, and a setter beside SetOrientation fits how the class is already configured. I prefer that to more constructor parameters, since the constructors already differ by where the drawable comes from and a further flag would multiply them.

The loops now have to reach every child, so their bound becomes childCount and the decision moves into one private helper that both share. With the option off, the helper returns true only when the index equals childCount - 1. For five children that still leaves i = 0 to 3 drawn; for one child index 0 is the last and is skipped; for none the loop never starts. The default output is therefore the same as the present bound gives. Sharing the helper also keeps the vertical and horizontal cases from drifting apart.

A tempting shortcut is to look only at the final attached child and pick a loop bound of childCount or childCount-1 from its position. That assumes child order follows adapter order, with the list's last item always at the highest index. I would rather not lean on that, because a row being animated out can remain among the children. Asking each child for its own position costs one lookup per attached row and needs no such assumption.

Rows on their way out need a decision of their own. GetChildAdapterPosition returns NoPosition for a view whose item has been removed. Compared naively, that value would not match the last position and the departing row would get a full line. The bounds come from the child's layout edges, so that line would probably cut across whichever row has moved into the space. With the option on, I treat such a row as having no line.

The adapter itself can be null, for instance if it has been cleared. There is then no item count to compare with, so the helper falls back to the child index rule. I read both the position and the count from the adapter's side, so the pair describes the same data. It also means DrawVertical and DrawHorizontal keep their public signatures, whereas taking the count from the State argument would force an extra parameter on them.

I leave the reserved space alone in both modes. It would be natural to collapse the gap after the true last item too, but RecyclerView caches a row's offsets while it stays attached. After an item is appended, the old last row could keep a zero gap, and its new line would land on its neighbour unless the caller also invalidated the decorations. With the gap always reserved, a row that stops being last already has room for its line. The summary on GetItemOffsets should say that this holds in both modes.

Three comments become inaccurate and have to follow: the class header, which describes loops stopping one short, and the notes above each loop. The setter needs a remark of its own as well. Setting the flag only stores a value, so a list already on screen shows the change at its next draw, and the caller should invalidate the RecyclerView to see it at once.

A test should pin the default first: five attached children in the middle of a longer list give four lines, and one child gives none. With the option on, the same middle position should give five lines, and the end of the list four, with the last item bare. I would repeat the check horizontally, where the line starts at child.Right plus RightMargin, and include a list with a single item, which should draw nothing in either mode. A removal in progress is worth a case too, so that the departing row is seen to have no line.

@@ -1,8 +1,10 @@
 /*
  * Draws a divider drawable between consecutive visible RecyclerView children and reserves room for
- * it, in a vertical or horizontal list. Both draw loops stop one short of ChildCount, so the last
- * attached child gets no line. That child is the last one currently laid out, not necessarily the
- * adapter's last item. GetItemOffsets still reserves the gap after every item. The drawable comes
+ * it, in a vertical or horizontal list. By default the last attached child gets no line. That child
+ * is the last one currently laid out, not necessarily the adapter's last item. After
+ * SetFollowAdapterEnd(true) only the adapter's last item goes without a line, so a list that is
+ * scrolled part of the way shows a line after every attached row. In both modes GetItemOffsets
+ * still reserves the gap after every item. The drawable comes
  * from the theme's listDivider attribute or from a given drawable resource, and SetOrientation
  * rejects any value but the two list constants.
  */
@@ -27,6 +29,8 @@
 
         private Drawable mDivider;
         private int mOrientation;
+        // False keeps the default rule: the last attached child is the one without a line.
+        private bool mFollowAdapterEnd;
 
         public DividerItemWithLastRowNoDecoration(Context context, int orientation)
         {
@@ -60,6 +64,19 @@
             mOrientation = orientation;
         }
 
+        /// <summary>
+        /// Chooses which row goes without a line. False, the default, skips the last attached
+        /// child, whatever item it shows. True skips only the adapter's last item.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while drawing. If the list is already on screen, invalidate the
+        /// RecyclerView to see the change at once.
+        /// </remarks>
+        public void SetFollowAdapterEnd(bool followAdapterEnd)
+        {
+            mFollowAdapterEnd = followAdapterEnd;
+        }
+
         public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
             base.OnDraw(c, parent, state);
@@ -79,11 +96,16 @@
             var right = parent.Width - parent.PaddingRight;
 
             var childCount = parent.ChildCount;
-            // With 5 attached children the loop runs for i = 0 to 3; with 0 or 1 child it draws
-            // nothing.
-            for (var i = 0; i < childCount-1; i++)
+            // By default 5 attached children get lines for i = 0 to 3, and 0 or 1 child gets
+            // none.
+            for (var i = 0; i < childCount; i++)
             {
                 var child = parent.GetChildAt(i);
+                if (IsRowWithoutLine(parent, child, i, childCount))
+                {
+                    continue;
+                }
+
                 var layoutParams = (ViewGroup.MarginLayoutParams)child.LayoutParameters;
                 // For example, a child with Bottom 300, BottomMargin 4 and a 2px divider gets a
                 // line from 304 to 306, spanning the padded width.
@@ -101,11 +123,15 @@
             var bottom = parent.Height - parent.PaddingBottom;
 
             var childCount = parent.ChildCount;
-            // Same one-short bound as the vertical case: the rightmost attached child gets no
-            // line.
-            for (var i = 0; i < childCount-1; i++)
+            // Same rule as the vertical case: by default the last attached child gets no line.
+            for (var i = 0; i < childCount; i++)
             {
                 var child = parent.GetChildAt(i);
+                if (IsRowWithoutLine(parent, child, i, childCount))
+                {
+                    continue;
+                }
+
                 var layoutParams = (ViewGroup.MarginLayoutParams)child.LayoutParameters;
                 var left = child.Right + layoutParams.RightMargin;
                 var right = left + mDivider.IntrinsicWidth;
@@ -116,8 +142,31 @@
         }
 
         /// <summary>
+        /// Decides for one attached child whether its line is left out, under the rule chosen with
+        /// SetFollowAdapterEnd.
+        /// </summary>
+        private bool IsRowWithoutLine(RecyclerView parent, View child, int childIndex, int childCount)
+        {
+            var adapter = mFollowAdapterEnd ? parent.GetAdapter() : null;
+            if (adapter == null)
+            {
+                return childIndex == childCount - 1;
+            }
+
+            var position = parent.GetChildAdapterPosition(child);
+            // A removed row that is still animating out has no position. Its line would cut across
+            // the rows that take its place.
+            if (position == RecyclerView.NoPosition)
+            {
+                return true;
+            }
+            return position == adapter.ItemCount - 1;
+        }
+
+        /// <summary>
         /// Space is reserved after every item, including the last, so the undrawn final gap stays
-        /// empty rather than collapsing.
+        /// empty rather than collapsing. This holds in both modes, so a row that stops being the
+        /// last one already has room for its line.
         /// </summary>
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
